The round-trip test for the screenshot export dialog drives the modal dialog from an Application.Idle handler. Nothing guards that handler. If it throws, for example because a control name is wrong, the error probably surfaces inside the dialog's own message loop instead of in the test. If the "Use This" click leaves the dialog open, or if tar stalls, the test waits forever instead of failing. The handler also stays subscribed when the dialog call throws before the handler has run. The test should fail with a clear reason in each of these cases and leave no handler behind.

The round-trip helper `UseThis` subscribes a lambda to `Application.Idle` and then calls `ExportFromScreenshotForm.ShowModalDialog`. The lambda waits until the form appears in `Application.OpenForms` and unsubscribes itself. It then sets `edPngFile` and `edBlyFile` and calls `PerformClick` on `btnUseThis`. The test relies entirely on that click to end the modal loop. After the call returns, the helper extracts the archive with `tar` and calls `WaitForExit()` with no limit.

This only works when everything goes right. The lambda runs inside the dialog's message loop, not on the test's own call stack. If `form.Controls["edPngFile"]` returns null, or the cast to `Button` fails, the exception probably goes to the WinForms thread-exception path. That path shows an error dialog on an unattended test run, and the modal loop never ends. The same thing happens if the click does not close the form, for instance because the export rejects the input and leaves the form open. The test then hangs where it should fail. If `ShowModalDialog` throws before the form ever opens, the `-=` inside the lambda never runs, and a leftover handler sits on `Application.Idle`. It could later fill and click a dialog opened by another test.

Making the lambda itself safer is not enough. It has to report back to the test. So the lambda catches any exception from the filling and clicking and stores it in a local `failure`. After that it checks whether the form is closing. A modal form that is being closed, either by a button with a dialog result or by `Close`, has a `DialogResult` other than `None`. If it is still `None`, the lambda records `leftOpen` and calls `form.Close()`. That ends the modal loop, and the test regains control.

Back in the helper, the dialog call goes into a try/finally whose finally removes `fill` from `Application.Idle`. That covers the case where the dialog never opened. Removing a handler that has already removed itself does nothing, so the normal path is unaffected. After the finally, a stored `failure` is rethrown wrapped in an `InvalidOperationException`, so the original exception stays available as the inner exception. Next comes an assertion that the click closed the dialog. The original assertion that the dialog reported success still follows, checking the saved return value. No check is relaxed. The earlier outcome still has to hold, and two clearer failure reasons come before it.

I could instead close the form from a timer after a fixed delay. But the problem here is not timing. The click either closes the dialog synchronously or it does not, and checking `DialogResult` right after the click settles that without choosing a delay that might be too short on a slow machine. The `tar` step is different. It is an external process, so a time limit is the only sensible guard there. `WaitForExit(60000)` returning false leads to `tar.Kill()` and a `TimeoutException`, and the exit-code assertion stays as it is.

Take the first call in the round-trip test, with the 1000-byte PNG and the 700-byte layout. Today, if `btnUseThis` were missing from `form.Controls`, the lambda would throw a `NullReferenceException` while calling `PerformClick` on null. The exception would land in the dialog's loop, and the test would never finish. With the change, the exception is stored, the form's `DialogResult` is still `None`, so the form is closed, and `UseThis` throws an `InvalidOperationException` wrapping it. On the happy path the click sets the result, `leftOpen` stays false, and the archive is checked byte for byte exactly as before.

The whitespace-only layout case goes through the same helper. It gains the same protection, and its expectation of a single `menucard.png` is unchanged. `ExportButtonsNeedBothPaths` does not use `Idle` and needs nothing.

The file header describes how the round trip is driven. It gets a sentence saying that failures in the handler, a dialog left open and a stalled tar now fail the test rather than block it. The comment above `UseThis` gets a similar note covering the dialog cases, so both comments stay true.

@@ -2,8 +2,9 @@
  * Tests ExportFromScreenshotForm through its static modal entry point and its named child
  * controls, each test in a fresh temporary directory. The round-trip test queues field filling and
  * a button click on Application.Idle, then opens the dialog. It unpacks the written menucard with
- * the system tar and compares the files byte for byte. The other test checks when the two export
- * buttons are enabled.
+ * the system tar and compares the files byte for byte. An error in the Idle handler, a click that
+ * leaves the dialog open or a stalled tar fails the test instead of blocking it. The other test
+ * checks when the two export buttons are enabled.
  */
 namespace RaldaRo.Tests
 {
@@ -44,9 +45,14 @@
 		}
 
 		// Fills the shown dialog's fields, clicks "Use This" and unpacks the written menucard with the system's tar.
+		// Fails, rather than hangs, when the dialog cannot be filled or does not close after the click.
 		private string UseThis(string pngFile, string blyFile)
 		{
 			string memFile = Path.Combine(dir, Path.GetRandomFileName() + ".mem");
+			// An exception inside the Idle handler would surface in the dialog's own message loop
+			// rather than in the test, so it is kept here and rethrown once the dialog has closed.
+			Exception failure = null;
+			bool leftOpen = false;
 			// The handler is declared before it is assigned so that it can unsubscribe itself.
 			EventHandler fill = null;
 			fill = (sender, e) =>
@@ -57,19 +63,52 @@
 				if (form == null)
 					return;
 				Application.Idle -= fill;
-				form.Controls["edPngFile"].Text = pngFile;
-				form.Controls["edBlyFile"].Text = blyFile;
-				((Button)form.Controls["btnUseThis"]).PerformClick();
+				try
+				{
+					form.Controls["edPngFile"].Text = pngFile;
+					form.Controls["edBlyFile"].Text = blyFile;
+					((Button)form.Controls["btnUseThis"]).PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				// A modal dialog that is closing has a DialogResult other than None. If the click
+				// did not set one, closing the dialog here ends its loop so the test can fail.
+				if (form.DialogResult == DialogResult.None)
+				{
+					leftOpen = true;
+					form.Close();
+				}
 			};
 			Application.Idle += fill;
-			// The modal dialog runs its own message loop, and that loop raises the Idle handler
-			// queued above.
-			Assert.True(ExportFromScreenshotForm.ShowModalDialog(null, memFile));
+			bool accepted;
+			try
+			{
+				// The modal dialog runs its own message loop, and that loop raises the Idle handler
+				// queued above.
+				accepted = ExportFromScreenshotForm.ShowModalDialog(null, memFile);
+			}
+			finally
+			{
+				// If the dialog never opened, the handler is still subscribed and would act on a
+				// dialog opened later, so it is removed here as well.
+				Application.Idle -= fill;
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Filling the export dialog failed.", failure);
+			Assert.False(leftOpen, "Clicking \"Use This\" did not close the dialog.");
+			Assert.True(accepted);
 			string outDir = memFile + ".d";
 			Directory.CreateDirectory(outDir);
 			using (var tar = Process.Start(new ProcessStartInfo("tar", "-xzf \"" + memFile + "\" -C \"" + outDir + "\"") { UseShellExecute = false }))
 			{
-				tar.WaitForExit();
+				// tar gets a minute, so that a stuck extraction fails the test instead of blocking it.
+				if (!tar.WaitForExit(60000))
+				{
+					tar.Kill();
+					throw new TimeoutException("tar did not finish within a minute.");
+				}
 				Assert.Equal(0, tar.ExitCode);
 			}
 			return outDir;
